Searching a statement for an expression always continues into its child statements, so a match deep in a nested body looks like one in the statement itself. Let callers limit the search to the statement's own expressions; existing searches must keep giving the same results.

SearchForExpression tries the statement's own expressions first and then goes recursively through child statements, with the first non-null result winning. The only thing a caller passes is the delegate, and the descent depends on nothing but statementList being non-null and non-empty. The returned IExpression does not say which level it came from. Someone who wants to know whether a loop header holds a certain expression therefore also gets hits from the loop body.

The delegate could try to reject nested matches itself, since each expression is searched with its statement as context. That puts the burden on every caller, and the whole subtree is still walked only for its results to be thrown away. A second overload with a bool is simpler, because the decision belongs at the point where the descent begins. I keep the one-argument method and have it pass true, rather than giving it an extra parameter, because it probably satisfies an interface member and its signature has to stay. ParsedStatement and StatementParser derive from StatementBase, so both inherit the new form.

Take a statement whose expression 0 yields null and whose single child statement holds a match. Today the search returns the child's match. With the new code the one-argument call still returns it, as does passing true, while passing false returns null. If expression 1 of the statement itself matches, all three calls return that expression and no child is visited, as now. With a null statementList the flag makes no difference.

The comment on search order has to say that the child step is now conditional. A test should pin down the nested-only match under both flag values, an own match under false, and the one-argument call agreeing with true. It should also count delegate calls, to show that false never reaches a child. Code that holds statements only through an interface would need the overload declared there too; that can wait until something needs it.

@@ -154,8 +154,21 @@
         /// <returns>null or IExpression</returns>
         public IExpression SearchForExpression(ExpressionEnumeratorDelegate expressionEnumerator)
         {
-			// Own expressions are tried first, each given this statement as context, and then
-			// child statements recursively; the first non-null result wins. For example, if
+            return SearchForExpression(expressionEnumerator, true);
+        }
+
+        /// <summary>
+        /// Search a particular expression, with or without the child statements.
+        /// </summary>
+        /// <param name="expressionEnumerator">Expression searcher.</param>
+        /// <param name="searchChildStatements">false to search only the expressions of this
+        /// statement itself.</param>
+        /// <returns>null or IExpression</returns>
+        public IExpression SearchForExpression(ExpressionEnumeratorDelegate expressionEnumerator,
+            bool searchChildStatements)
+        {
+			// Own expressions are tried first, each given this statement as context, and then, if
+			// requested, child statements recursively; the first non-null result wins. For example, if
 			// expression 0 yields null and expression 1 yields a match, no child statement is
 			// visited.
 			IExpression foundExpression = null;
@@ -178,8 +191,8 @@
                 }
             }
 
-            // Search the statements.
-			if( statementList != null )
+            // Search the statements, unless the caller wants only this statement's expressions.
+			if( searchChildStatements && statementList != null )
 			{
 				if( statementList.Count > 0 )
 				{
